AssignVectorRange is supposed to fill a range of n sequence buffers with copies of the element that the vector storage points to. Today it only fills the first one. For any n above 1, the remaining buffers are left untouched and keep whatever contents they had. Every buffer in the range should receive the copy, and a zero count should still do nothing.

AssignVectorRange takes a storage block, a destination pointer and a count n. Its only check is n != 0. If that holds, it makes a single AssignSequenceBase call into ptr, and the source is the element whose address sits in the storage's first 8 bytes. Its doc comment admits this plainly: n = 3 gives one assignment. The function exists to fill a range, so the count should decide how many destinations are written. Right now n only works as a yes/no switch, and buffers at ptr + 1 through ptr + n - 1 keep stale contents. Callers probably go on to treat them as copies of the source. SetVectorStorageData sets things up by storing the element's address as the storage's first pointer, and its comment says AssignVectorRange "copies from this element". That wording hides the fact that only one slot is ever written.

The fix is a loop from 0 to n that assigns the same source into each destination. Typed pointer arithmetic (ptr + i) advances by whole NativeBlock52 elements, so there is no need to compute byte offsets by hand. I make the counter a ulong so it matches n with no narrowing. I read the source pointer once, before the loop, because storage does not change during the fill. I could instead chain the copies so each slot is filled from the one before it. That would only add a dependency between iterations and gain nothing. Routing through CopySequenceBufferA would also work, but it is just another wrapper over AssignSequenceBase, so I call AssignSequenceBase directly as the present code does.

I keep the n != 0 guard around the read of storage. That way a zero count still does not touch storage at all, exactly as today, and a caller passing an empty range with uninitialised storage is no worse off. If the source element lies inside the destination range, one iteration is a self-assignment. Every other iteration reads a source that has not changed, so the result is still n equal copies. This assumes AssignSequenceBase tolerates self-assignment, which it probably does, like a standard container assignment. The existing comment states the wrong behaviour, so I rewrite it. I also sharpen the SetVectorStorageData comment so it says the stored element is copied into every destination slot.

Concrete cases. With n = 3 the present code assigns only ptr[0], and ptr[1] and ptr[2] are left alone. The new code assigns ptr[0], ptr[1] and ptr[2] in that order, each from the same source. With n = 1 both versions make one assignment to ptr[0]. With n = 0 neither version reads storage or writes anything.

A test should store a known element via SetVectorStorageData and call AssignVectorRange with n = 3 on a contiguous array of three buffers. It should then check that each buffer matches the source. A second case with n = 0 should confirm the destinations are untouched.

@@ -270,7 +270,7 @@
 	}
 	/// <summary>
 	/// Stores the element's address as the storage's first pointer, so AssignVectorRange later
-	/// copies from this element.
+	/// copies this element into every slot of the destination range.
 	/// </summary>
 	internal static unsafe Core.vector_detail.VectorBlock09* SetVectorStorageData(Core.vector_detail.VectorBlock09* storage, Core.types.NativeBlock52* element) {
 		(*(long*) storage) = (long) element;
@@ -319,12 +319,16 @@
 		return (Core.types.ByteSequence*) sequence;
 	}
 	/// <summary>
-	/// Only checks that n is nonzero, then copies once from the element that storage's first
-	/// pointer refers to into ptr. Example: n = 3 gives a single assignment, n = 0 gives none.
+	/// Copies the element that storage's first pointer refers to into each of the n buffers
+	/// starting at ptr. Example: n = 3 assigns ptr[0], ptr[1] and ptr[2] from the same source;
+	/// n = 0 assigns nothing and does not read storage.
 	/// </summary>
 	internal static unsafe void AssignVectorRange(Core.vector_detail.VectorBlock09* storage, Core.types.NativeBlock52* ptr, ulong n) {
 		if (n != 0) {
-			AssignSequenceBase((Core.types.SequenceBase*) ptr, (Core.types.SequenceBase*) *(long*) storage);
+			Core.types.SequenceBase* source = (Core.types.SequenceBase*) *(long*) storage;
+			for (ulong i = 0; i < n; i++) {
+				AssignSequenceBase((Core.types.SequenceBase*) (ptr + i), source);
+			}
 		}
 	}
 	/// <summary>
